Composing part-timers is a one-way step: the partners are taken out of the inventory, and only then can anyone see what came of it. Before confirming, there is no way to ask which of the chosen partners would really be used up, what level, stats and rates the part-timer would end with, or how much experience would be lost because the highest level's cap is reached. Make that outcome available in advance, with nothing removed, saved or altered by asking. It must always agree with what composing the same list then does. Composing and working must behave as they do today.

Composition today exists only as an action. ComposeOtherPartTimer walks the given list, skips partners it cannot use, adds the experience of the others, runs the level-up check and calls RemovePartTimerFromInventory for each partner it used. The rules about who counts and how much counts sit in the middle of that loop, next to the removal. Asking what would happen and making it happen are therefore the same call.

That matters because two outcomes are easy to miss. A partner with a different concept number is passed over silently, and so is every partner that comes after experience has reached the overall cap. The more costly case is the partner that crosses the cap: its gain is cut by Math.Min to whatever room is left, yet the partner is removed in full. The bool that records a level gain says nothing about any of this.

Take a cap of 1000, a part-timer at 900 and three partners of the same concept with 60, 200 and 50 experience. Under the present lines the first brings the total to 960, the second is cut to 40 and brings it to 1000, and the third is skipped because experience now equals the cap. Two partners are gone, 160 experience has vanished, and one partner remains. A player learns this only by comparing the inventory before and after.

With the new lines, PreviewComposeOtherPartTimer answers the same question beforehand. For that list, result carries 1000 experience, consumed holds the first two partners in list order, and wastedExperience is 0 for the first plus 200 minus 40 for the second, so 160. The third partner is absent from consumed and adds nothing to the waste, because it would stay in the inventory and so lose nothing.

The level side deserves its own example. Say the level maxima are 300, 600 and 1000, and a level 1 part-timer with 250 absorbs one matching partner with 400. Experience becomes 650, which is past both 300 and 600, so the level-up loop takes it to level 3. The preview gets there through the same CheckLevelUp, so result shows level 3, isLeveledUp is true and wastedExperience is 0.

I return a whole PartTimerData as the result rather than only a level and an experience figure. SetLevel is the one place that recomputes stats and rates, so a copy that has gone through it already holds the right numbers for display. PartTimerDetail reads values such as criticalGainRate, orderExperienceRate and luck from a part-timer, which suggests a screen can probably show the previewed one much as it shows a real one.

The obvious alternative is a flag on ComposeOtherPartTimer that turns off removal and saving. I reject it because the method changes its own instance: a dry run would still leave the live part-timer with new experience and a new level, and those would have to be rolled back. Its bool return also has no room for the consumed partners or the wasted amount. Working on a Clone() leaves the live object alone.

The other tempting route is to write the rules out a second time inside the preview. That works on the first day and drifts later, and a preview that disagrees with the action is worse than none. So the rules move into three small private methods that both paths call: CanAbsorb decides whether a partner counts, CapExperienceGain limits the gain, and Absorb adds it and checks for level-ups. DoWork uses the same cap expression, so it goes through CapExperienceGain too.

Behaviour in the real composition has to stay put. CanAbsorb combines the two skip conditions in the order they have now, concept number first and then the cap, and keeps the exact equality test against the cap instead of widening it. Removal still happens partner by partner inside the loop, straight after each one is absorbed. I could have gathered the consumed partners first and removed them afterwards, but that would alter the order of side effects for no benefit here.

The level-up flag is now gathered with a compound or-assignment in place of the if block. On bools that operator always evaluates its right side, so Absorb runs for every accepted partner even after an earlier one has raised the level. A short-circuiting or with the flag on the left would stop adding experience after the first level-up, which would be a nasty bug to introduce in a refactoring, so this form is deliberate.

Inside the preview, the waste has to be measured before the partner is absorbed. CapExperienceGain depends on the current experience of the copy, and once the 200 from the example has been taken in there is no room left, so asking afterwards would report the whole 200 as lost instead of 160. The new comment on that line records the reason, since the two statements look harmless to swap.

The copy keeps the key of the part-timer it comes from. That suits display, but saving it would probably overwrite the stored entry of the real one. I say so on ComposePreview and do not hand out a fresh key, because a new key would make an accidental save create an extra part-timer instead, which is no better. The preview itself calls neither RemovePartTimerFromInventory nor DataController.

A few inputs need a thought. An empty list gives an unchanged copy, an empty consumed list, zero waste and no level-up. The same partner listed twice is counted twice by both paths. A list containing the part-timer itself is the one case where they can differ, since the real call would add its already grown experience and the preview its starting value; that is not a sensible selection, and callers probably exclude it, though the selection screen is worth checking.

Tests should pin agreement first: preview a list, then compose it, and compare level, experience, the level-up answer and which partners were removed. The case that crosses the cap should assert 160 wasted and the third partner left over, and a mixed list should show that a different concept is neither consumed nor counted as waste. One more test should check that after a preview the live part-timer and its partners keep their level and experience. The existing DoWork test ought to hold without changes.

@@ -4,7 +4,8 @@
  * rates derived from them. SetLevel is the only place that recomputes stats and rates, and it also
  * clears isEmpty. DoWork and ComposeOtherPartTimer add experience up to a cap taken from the
  * highest level concept, then call CheckLevelUp, which repeats SetLevel until the experience fits
- * the level. Changes are saved through DataController. The concept tables come from
+ * the level. PreviewComposeOtherPartTimer applies the same composition rules to a copy, removing
+ * and saving nothing. Changes are saved through DataController. The concept tables come from
  * GameManager.userData, so they must be loaded before any instance is built.
  */
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 [System.Serializable]
 public class PartTimerData
 {
+	/// <summary>
+	/// What ComposeOtherPartTimer would do with a given list. The result keeps the key of the
+	/// part-timer it was copied from, so it is for display only and must not be saved.
+	/// </summary>
+	public class ComposePreview
+	{
+		public ComposePreview(PartTimerData result, List<PartTimerData> consumed, long wastedExperience, bool isLeveledUp)
+		{
+			this.result = result;
+			this.consumed = consumed;
+			this.wastedExperience = wastedExperience;
+			this.isLeveledUp = isLeveledUp;
+		}
+
+		public PartTimerData result { get; private set; }         // The part-timer as it would stand afterwards
+		public List<PartTimerData> consumed { get; private set; } // Partners that would be removed, in list order
+		public long wastedExperience { get; private set; }        // Experience of consumed partners lost to the cap
+		public bool isLeveledUp { get; private set; }
+	}
+
 	/// <summary>
 	/// Builds an empty, unplaced part-timer (floor 0, slot -1). A missing key is replaced by one
 	/// built from the server-time tick count.
@@ -224,8 +245,7 @@
 		// 몇층이냐에 따라 오르는 경혐치량이 다르다
 		long experienceValue = (this.floor - 1) / 5 + 1;
 
-		// Capping the gain keeps experience from ever passing the highest level's maximum.
-		experienceValue = System.Math.Min(experienceValue, maximumLevelConcept.maximumExperience_ - this.experience);
+		experienceValue = CapExperienceGain(experienceValue);
 		this.experience += experienceValue;
 
 		// 레벨업 체크
@@ -249,22 +269,11 @@
 		// 다른 Concept PartTimer를 섞는 작업
 		foreach (PartTimerData partTimer in partTimers)
 		{
-			// Partners with a different concept are skipped and stay in the inventory.
-			if (partTimer.concept.number_ != this.concept.number_) continue;
-			// Once experience reaches the overall cap, any remaining partners are skipped and not
-			// removed.
-			if (this.experience == maximumLevelConcept.maximumExperience_) continue;
-
-			long experienceValue = partTimer.experience;
-
-			experienceValue = System.Math.Min(experienceValue, maximumLevelConcept.maximumExperience_ - this.experience);
-			this.experience += experienceValue;
+			// Skipped partners stay in the inventory.
+			if (!CanAbsorb(partTimer)) continue;
 
 			// 레벨업 체크
-			if (CheckLevelUp())
-			{
-				isLeveledUp = true;
-			}
+			isLeveledUp |= Absorb(partTimer);
 
 			GenericSingleton<GameManager>.instance.RemovePartTimerFromInventory(partTimer, false);
 		}
@@ -272,6 +281,31 @@
 		GenericSingleton<DataController>.instance.SavePartTimerData(this);
 
 		return isLeveledUp;
+	}
+
+	/// <summary>
+	/// Works out what ComposeOtherPartTimer would do with the same list. Nothing is removed or
+	/// saved, and neither this part-timer nor the partners change.
+	/// </summary>
+	public ComposePreview PreviewComposeOtherPartTimer(List<PartTimerData> partTimers)
+	{
+		PartTimerData result = Clone();
+		var consumed = new List<PartTimerData>();
+		long wastedExperience = 0;
+		bool isLeveledUp = false;
+
+		foreach (PartTimerData partTimer in partTimers)
+		{
+			if (!result.CanAbsorb(partTimer)) continue;
+
+			// Measured before absorbing, because absorbing uses up the room below the cap.
+			wastedExperience += partTimer.experience - result.CapExperienceGain(partTimer.experience);
+
+			isLeveledUp |= result.Absorb(partTimer);
+			consumed.Add(partTimer);
+		}
+
+		return new ComposePreview(result, consumed, wastedExperience, isLeveledUp);
 	}
 
 	/// <summary>
@@ -292,6 +326,34 @@
 	}
 
 	/// <summary>
+	/// A partner counts only if it has the same concept, and only until experience reaches the
+	/// overall cap.
+	/// </summary>
+	private bool CanAbsorb(PartTimerData partTimer)
+	{
+		return partTimer.concept.number_ == this.concept.number_
+			&& this.experience != maximumLevelConcept.maximumExperience_;
+	}
+
+	/// <summary>
+	/// Adds the partner's experience up to the cap. Returns true when at least one level was gained.
+	/// </summary>
+	private bool Absorb(PartTimerData partTimer)
+	{
+		this.experience += CapExperienceGain(partTimer.experience);
+
+		return CheckLevelUp();
+	}
+
+	/// <summary>
+	/// Capping the gain keeps experience from ever passing the highest level's maximum.
+	/// </summary>
+	private long CapExperienceGain(long experienceValue)
+	{
+		return System.Math.Min(experienceValue, maximumLevelConcept.maximumExperience_ - this.experience);
+	}
+
+	/// <summary>
 	/// With needToSave false, only the placement fields change, so the caller decides when to save.
 	/// </summary>
 	public void PlaceInSlots(int floor, int slot, bool needToSave = true)
